When the server refuses a change to a channel mix, the local copy can end up different from what the server holds. A refused removal puts the channel back at the end of the list. A late error can also wipe out a newer channel edit or rename of the same mix. After any refusal, the mix's channels, their order and its name should match the newest change that the server has accepted or has yet to answer. A list passed in for a whole-mix edit should stay the caller's own, untouched by later edits. Results and events stay as they are.

The four operations concerned are AddChannelToMix, EditChannelsInMix, RemoveChannelFromMix and RenameChannelMix. Each changes local state first, sends a request, and repairs the local state in OnOtherwise if the server says no. The repair is where things go wrong. Each one is written as if nothing else could happen to the mix between the request and its answer, and some are inexact even when nothing does.

The simplest case needs no overlap at all. Take a mix holding a, b, c and remove a. The present code takes a out in place, sends b, c, and on error calls Add, which leaves b, c, a. The comment there admits as much. Order matters here because the next request is built from that list, so a refused removal followed by a successful add of d sends b, c, a, d and makes the wrong order permanent. The removal also never checks whether the channel was in the list, so refusing to remove something absent would insert it.

AddChannelToMix has the mirror problem. Its undo is Remove(channelToAdd), which takes out the first equal entry, not necessarily the one just appended. With a, b in the mix, adding a again gives a, b, a. If the server answers DUPLICATE_ID, the undo strips the leading a and leaves b, a. The right answer is simply a, b, the list that stood before.

Overlap makes it worse. Start from a, b, replace the channels with c, then add d before the first answer arrives. The second request carries c, d. If the first is refused, the present code restores oldChannels, so the local mix is a, b. When the second is then accepted, the server holds c, d while the local copy still says a, b, and nothing in the success callback corrects it. Every later edit starts from that wrong list.

Renaming has the same flaw with a sharper result. Take a mix called Old, rename it to B, then to C, with both unanswered. The oldName captured by the second call is B. If both are refused in order, the first error sets Old and the second sets B, a name the server has just rejected. If only the first is refused, the name falls back to Old although the server goes on to accept C.

The key fact is that each channel request carries the full id list, and each rename carries the full name. Nothing is sent as a delta. So the server ends up with whatever the newest accepted request contained, including any part that first appeared in an earlier, refused one. The correct local value is therefore the one in the newest request that is still unanswered, or failing that the newest accepted one. That rule covers all four operations, which is why I want one small piece of bookkeeping, not four better undo lines.

I consider undoing only the individual change instead, for example putting a removed channel back at its remembered index. It fixes the lone removal but not the overlap: if the add of d is refused while a later request with c, d, e is on its way, taking d out locally would contradict what that later request says. I also consider holding each edit back until the previous one is answered. That would delay requests that go out at once today, and would need a decision on what to do with queued edits after a refusal. Keeping the values already sent is less intrusive.

EditHistory keeps a linked list of unanswered values plus the last accepted one. Begin records the current value as accepted when nothing is outstanding, then appends the new value and returns its node. Accept drops that node and everything before it, because a newer accepted request supersedes older ones. Reject drops only its own node and returns the value that should now be shown. If an answer comes in for a node that has already been superseded, its List is null, so Accept does nothing and Reject returns the value that is already current.

Running the earlier examples through it: removing a from a, b, c and being refused leaves nothing outstanding, so the accepted list a, b, c returns as it was. Replacing a, b with c and then adding d leaves two outstanding lists, c and then c, d. Refusing the first returns c, d, and accepting the second makes it final. If both are refused, the result is a, b. For the rename, two refusals give Old, and refusing only the first keeps C.

For this to work the lists must not change once they have been sent. So AddChannelToMix and RemoveChannelFromMix build a new List and swap it in, and EditChannelsInMix copies what it receives. The copy cures another awkwardness: today the caller's own list becomes the stored one, so a later add would change it behind the caller's back, and would throw if an array had been passed. It also lets the ids be read from edit.Value after the lock is released, where the present code enumerates a list that another call may be changing.

The history has to live somewhere per mix. I use a ConditionalWeakTable keyed by the ChannelMix object for channels and by the passed Channel for names. It compares by identity, so it does not depend on how those types define equality, and it does not keep a mix alive, so a replaced snapshot can be collected along with its histories. Two different Channel objects for the same mix keep separate name histories, which fits, since the rename changes only the object that was handed in.

The disposed checks stay first in every callback. If the snapshot has been replaced, the add still returns Cancel and the others return false, and neither the channel list nor the name is touched. The error mapping in AddChannelToMix stays, including the DUPLICATE_ERROR event being raised before the local state is repaired. The name is still assigned outside the lock, because its setter probably notifies listeners and I do not want to run them while holding it. The visible difference for callers is that a refused channel can remain in the mix while a later request that also carries it is still open.

The rule assumes that the server handles requests in the order they were sent. Requests are still sent after the lock is released, so two threads editing the same mix at the same instant could send in the opposite order to the one recorded. That possibility exists already, and closing it would mean calling mixQuery under the lock. I leave it alone. IMixManager is registered as a singleton, so all its consumers share this state, but none of its signatures change.

Tests should drive a fake query whose answers can be released one at a time. They should pin down that a refused removal keeps the original order, that a refused duplicate add leaves a, b, and that refusing the first of two overlapping edits keeps the second. They should also check that refusing both returns to the start, and that answers arriving in reverse order leave the newest accepted list in place. The rename needs the two-refusal case ending at Old. One more test should edit with an array, add a channel, and check that the array is unchanged and nothing throws.

@@ -2,7 +2,8 @@
  * Keeps the current profile's channel mixes in a MixManagerData snapshot and mirrors each edit to
  * the server through mixQuery. An edit first changes the local snapshot under a lock on that
  * snapshot, then sends the full id list of the mix. On success ChannelMixChanged is raised; on
- * error the local change is undone. A profile change marks the old snapshot disposed and starts a
+ * error the mix goes back to the newest state the server has accepted or not yet answered, so a
+ * late error never undoes a later edit. A profile change marks the old snapshot disposed and starts a
  * new one, so callbacks still pending for the old profile see IsDisposed and finish without
  * touching it. GetData lets mixManagerInitializer fill a snapshot lazily before each operation.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Immutable;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Communication.Galaxie;
 using Communication.Galaxie.Model;
@@ -40,6 +42,17 @@
         /// to drop every subscriber.
         /// </summary>
         private EventHandler<MixEventArgs> channelMixChanged = (a, b) => { };
+        /// <summary>
+        /// Channel lists sent to the server, per stored mix. The table goes by object identity and
+        /// does not keep a mix alive, so an entry goes away with the snapshot it belongs to.
+        /// </summary>
+        private readonly ConditionalWeakTable<ChannelMix, EditHistory<IList<Channel>>> channelEdits =
+            new ConditionalWeakTable<ChannelMix, EditHistory<IList<Channel>>>();
+        /// <summary>
+        /// Names sent to the server, per Channel object passed to RenameChannelMix.
+        /// </summary>
+        private readonly ConditionalWeakTable<Channel, EditHistory<string>> nameEdits =
+            new ConditionalWeakTable<Channel, EditHistory<string>>();
 
         public MixManager (IMixManagerInitializer mixManagerInitializer, IMixQuery mixQuery,
             IProfileManager profileManager) {
@@ -70,6 +83,7 @@
             var mixAndData = GetData();
 
             var tcs = new TaskCompletionSource<AddChannelToMixResult>();
+            LinkedListNode<IList<Channel>> edit;
             ChannelMix mixData;
             lock (mixAndData) {
                 mixData = mixAndData.GetMixByChannel(channelMix);
@@ -85,14 +99,13 @@
                     tcs.TrySetResult(AddChannelToMixResult.MixFull);
                     return tcs.Task;
                 }
-                // Added before the request, so the ids sent below include the new channel; it is
-                // taken out again in OnOtherwise.
-                mixData.MixedChannels.Add(channelToAdd);
-            }
-
+                // Shown in the mix before the request is sent. The channel goes into a copy, since
+                // the present list may have to come back unchanged in OnOtherwise.
+                edit = BeginChannelEdit(mixData, new List<Channel>(mixData.MixedChannels) { channelToAdd });
+            }
 
             // The request carries the ids of every channel now in the mix, not only the one added.
-            var result = mixQuery.EditChannelsInMix(channelMix.Id, GetIdListFromChannelList(mixData.MixedChannels));
+            var result = mixQuery.EditChannelsInMix(channelMix.Id, GetIdListFromChannelList(edit.Value));
             result.OnThen += mix => {
                 lock (mixAndData) {
                     // A disposed snapshot means the profile changed or the manager was disposed;
@@ -101,6 +114,7 @@
                         tcs.TrySetResult(AddChannelToMixResult.Cancel);
                         return;
                     }
+                    AcceptChannelEdit(mixData, edit);
                 }
                 //We notify our abased components
                 channelMixChanged.Invoke(
@@ -125,8 +139,9 @@
                         break;
                     default:              r         = AddChannelToMixResult.UnknownError; break;
                     }
-                    // Undoes the local add for every error type, still under the snapshot lock.
-                    mixData.MixedChannels.Remove(channelToAdd);
+                    // Drops the refused list for every error type, still under the snapshot lock.
+                    // The channel stays only if a later, unanswered request carries it as well.
+                    RejectChannelEdit(mixData, edit);
                     tcs.TrySetResult(r);
                 }
             };
@@ -202,25 +217,24 @@
             var mixAndData = GetData();
             var tcs = new TaskCompletionSource<bool>();
             ChannelMix mixData;
-            IList<Channel> oldChannels;
+            LinkedListNode<IList<Channel>> edit;
             lock (mixAndData) {
                 mixData = mixAndData.GetMixByChannel(channelMix);
                 if (mixData == null) {
                     tcs.TrySetResult(false);
                     return tcs.Task;
                 }
-                // The previous list object is kept and a new one swapped in, so the rollback
-                // restores that same list by reference.
-                oldChannels = mixData.MixedChannels;
-                mixData.MixedChannels = channels;
-            }
-            var result = mixQuery.EditChannelsInMix(channelMix.Id, GetIdListFromChannelList(mixData.MixedChannels));
+                // Copied, so the caller keeps its own list and cannot change the stored one.
+                edit = BeginChannelEdit(mixData, new List<Channel>(channels));
+            }
+            var result = mixQuery.EditChannelsInMix(channelMix.Id, GetIdListFromChannelList(edit.Value));
             result.OnThen += mix => {
                 lock (mixAndData) {
                     if (mixAndData.IsDisposed) {
                         tcs.TrySetResult(false);
                         return;
                     }
+                    AcceptChannelEdit(mixData, edit);
                 }
                 channelMixChanged.Invoke(this, new MixEventArgs { ChannelMix = mix, ActionType = ActionTypeOnMix.EDIT_MIX });
                 tcs.TrySetResult(true);
@@ -228,9 +242,9 @@
             result.OnOtherwise += error => {
                 lock (mixAndData) {
                     if (!mixAndData.IsDisposed) {
-                        // Restores the previous list only while the snapshot is still live; a
+                        // Drops the refused list only while the snapshot is still live; a
                         // replaced snapshot is left alone.
-                        mixData.MixedChannels = oldChannels;
+                        RejectChannelEdit(mixData, edit);
                     }
                 }
                 tcs.TrySetResult(false);
@@ -252,6 +266,7 @@
             var mixAndData = GetData();
             var tcs = new TaskCompletionSource<bool>();
             ChannelMix mixData;
+            LinkedListNode<IList<Channel>> edit;
             lock (mixAndData) {
 
                 mixData = mixAndData.GetMixByChannel(channelMix);
@@ -259,17 +274,20 @@
                     tcs.TrySetResult(false);
                     return tcs.Task;
                 }
-                // Removed before the request, so the ids sent exclude it; on error it is added
-                // back at the end of the list, not at its old position.
-                mixData.MixedChannels.Remove(channelToRemove);
-            }
-            var result = mixQuery.EditChannelsInMix(channelMix.Id, GetIdListFromChannelList(mixData.MixedChannels));
+                // Removed from a copy before the request, so the ids sent exclude it; the present
+                // list keeps its order in case it has to come back on error.
+                var remainingChannels = new List<Channel>(mixData.MixedChannels);
+                remainingChannels.Remove(channelToRemove);
+                edit = BeginChannelEdit(mixData, remainingChannels);
+            }
+            var result = mixQuery.EditChannelsInMix(channelMix.Id, GetIdListFromChannelList(edit.Value));
             result.OnThen += mix => {
                 lock (mixAndData) {
                     if (mixAndData.IsDisposed) {
                         tcs.TrySetResult(false);
                         return;
                     }
+                    AcceptChannelEdit(mixData, edit);
                 }
                 channelMixChanged.Invoke(this,
                     new MixEventArgs { ChannelMix = mix, ActionType = ActionTypeOnMix.REMOVE_CHANNEL, Channel = channelToRemove });
@@ -278,7 +296,7 @@
             result.OnOtherwise += error => {
                 lock (mixAndData) {
                     if (!mixAndData.IsDisposed) {
-                        mixData.MixedChannels.Add(channelToRemove);
+                        RejectChannelEdit(mixData, edit);
                     }
                 }
                 tcs.TrySetResult(false);
@@ -290,8 +308,12 @@
             var mixAndData = GetData();
             var tcs = new TaskCompletionSource<bool>();
             // Unlike the other edits, this changes the Channel object that is passed in rather
-            // than the snapshot, and the rollback restores that object's name.
-            var oldName = channelMix.Name;
+            // than the snapshot, so the history of names belongs to that object.
+            var nameHistory = nameEdits.GetOrCreateValue(channelMix);
+            LinkedListNode<string> edit;
+            lock (mixAndData) {
+                edit = nameHistory.Begin(channelMix.Name, newName);
+            }
             channelMix.Name = newName;
             var result = mixQuery.RenameChannelMix(channelMix.Id, newName);
             result.OnThen += mix => {
@@ -300,20 +322,24 @@
                         tcs.TrySetResult(false);
                         return;
                     }
+                    nameHistory.Accept(edit);
                 }
                 channelMixChanged.Invoke(this, new MixEventArgs { ChannelMix = mix, ActionType = ActionTypeOnMix.RENAME_MIX });
                 tcs.TrySetResult(true);
             };
             result.OnOtherwise += error => {
-                lock (mixAndData) {
-                    // When the snapshot is disposed, the old name is not restored and the caller
+                string validName;
+                lock (mixAndData) {
+                    // When the snapshot is disposed, the name is left as it is and the caller
                     // gets false.
                     if (mixAndData.IsDisposed) {
                         tcs.TrySetResult(false);
                         return;
                     }
-                }
-                channelMix.Name = oldName;
+                    validName = nameHistory.Reject(edit);
+                }
+                // Stays at the name of a later rename, if there is one the server did not refuse.
+                channelMix.Name = validName;
                 tcs.TrySetResult(false);
             };
             return tcs.Task;
@@ -370,5 +396,64 @@
             return channels.Select(channel => channel.Id).ToList();
         }
 
+        /// <summary>
+        /// Puts a new channel list in place and records it as sent. The list must not be changed
+        /// afterwards. Like the two methods below, called under the lock on the snapshot.
+        /// </summary>
+        private LinkedListNode<IList<Channel>> BeginChannelEdit (ChannelMix mixData, IList<Channel> channels) {
+            var edit = channelEdits.GetOrCreateValue(mixData).Begin(mixData.MixedChannels, channels);
+            mixData.MixedChannels = channels;
+            return edit;
+        }
+
+        private void AcceptChannelEdit (ChannelMix mixData, LinkedListNode<IList<Channel>> edit) {
+            channelEdits.GetOrCreateValue(mixData).Accept(edit);
+        }
+
+        private void RejectChannelEdit (ChannelMix mixData, LinkedListNode<IList<Channel>> edit) {
+            mixData.MixedChannels = channelEdits.GetOrCreateValue(mixData).Reject(edit);
+        }
+
+        /// <summary>
+        /// Follows the edits of one value until the server has answered them. Every request carries
+        /// the whole value, and requests are taken to be handled in the order sent, so the server
+        /// holds the value of the newest request it accepted.
+        /// </summary>
+        private sealed class EditHistory<T> {
+            private readonly LinkedList<T> unanswered = new LinkedList<T>();
+            private T accepted;
+
+            public LinkedListNode<T> Begin (T current, T edited) {
+                // With nothing outstanding, the current value is the one the server holds.
+                if (unanswered.Count == 0) {
+                    accepted = current;
+                }
+                return unanswered.AddLast(edited);
+            }
+
+            public void Accept (LinkedListNode<T> edit) {
+                // Already dropped because a newer edit was accepted first.
+                if (edit.List == null) {
+                    return;
+                }
+                // Older edits no longer matter, whatever their answer will be.
+                while (unanswered.First != edit) {
+                    unanswered.RemoveFirst();
+                }
+                unanswered.RemoveFirst();
+                accepted = edit.Value;
+            }
+
+            /// <summary>
+            /// Drops a refused edit and returns the value that holds from now on.
+            /// </summary>
+            public T Reject (LinkedListNode<T> edit) {
+                if (edit.List != null) {
+                    unanswered.Remove(edit);
+                }
+                return unanswered.Count == 0 ? accepted : unanswered.Last.Value;
+            }
+        }
+
     }
 }
